Each database call in the inventory repository repeats the same steps: open a connection, run one statement, close the connection. The steps are written out slightly differently each time. Clearing the table and reading it back leave the connection open if the statement throws. The save path also keeps its connection in a field on a service registered as a singleton, so overlapping calls can overwrite and close each other's connection. Connection handling should live in one place and always close the connection it opened, even when the statement fails. Results, the save-failure alert and thrown exceptions should stay as they are.

Each of the three public methods does the same thing. It asks `GetConnectionAsync` for a connection, awaits one statement on it, calls `CloseAsync`, and then works out its return value. `RemoveAllItems` and `SaveItemsTempAsync` store that connection in the `_connection` field. `GetAllItemsTempAsync` uses a local variable. Only `SaveItemsTempAsync` has a try/catch. In `RemoveAllItems` and `GetAllItemsTempAsync`, an exception from `ExecuteAsync` or `QueryAsync` skips the `CloseAsync` line and leaves the connection open.

The `_connection` field is the weaker point. The service is registered with `AddSingleton`, so every caller shares one instance and therefore one field. If two saves overlap, the second assignment replaces the first caller's connection. The first caller's `CloseAsync`, or the close in its catch block, then acts on whatever the field holds at that moment. No method needs the connection after it returns, so there is no reason for it to be instance state at all.

I plan a single private generic helper that takes the work to run as a `Func<SQLite.SQLiteAsyncConnection, Task<T>>`. It gets the connection through the existing `GetConnectionAsync`, awaits the work inside a try, and closes the connection in a finally. Each public method then reduces to one call that passes its statement, plus its own handling of the result. With that in place the `_connection` field goes away. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a smaller step: switch the two methods that use the field over to locals and add try/finally to each of the three. That keeps three copies of the open/try/finally/close pattern, which is exactly what drifted into the current inconsistency. Routing everything through one helper means any later statement gets correct closing for free.

`SaveItemsTempAsync` needs care to keep the alert behaviour. Its try/catch stays around the whole body. The mapping from `StockItem` to `StockItems` now runs before any connection is opened, which is harmless because it never touches the database. The insert goes through the helper. If `InsertAllAsync` throws, the helper's finally closes the connection first, and then the exception reaches the catch. That catch shows the same "Error Saving" alert with `exception.Message` and returns false, so closing still comes before the alert as it does today. The catch no longer needs its own `CloseAsync`. That removes a second hazard: today, if the very first `GetConnectionAsync` call throws, the catch calls `CloseAsync` on a null field and raises a `NullReferenceException` instead of showing the alert. An error while mapping, such as a null `items`, is still caught and alerted as before.

Return values stay the same. Clearing a table that holds 3 rows gives `ExecuteAsync` a result of 3, so `RemoveAllItems` returns true before and after. Clearing an empty table gives 0 and false in both versions, and the existing comment about this stays accurate. Saving a list of two items makes `InsertAllAsync(stockItems, true)` return 2, so the result is true. An empty list gives 0 and false, matching the comment that stays next to the call. `GetAllItemsTempAsync` still returns the `QueryAsync` list typed as `IEnumerable<StockItems>`.

The only difference a caller can see is on failure. If `DELETE FROM StockItems` or the select throws, the exception still propagates unchanged, but the connection has been closed first. The file header already says each call closes its connection before returning, and after this change that holds on the error paths as well. The `IDbInventoryService` signatures do not change, so the singleton registration keeps working.

Tests should check that a throwing statement in `RemoveAllItems` and in `GetAllItemsTempAsync` still surfaces the exception to the caller. They should check that a failing insert produces exactly one alert and returns false, that clearing an empty table returns false, and that saving two items returns true. Whether `Connector.GetConnectionAsync` hands out a fresh connection or a shared one still needs checking, but closing only the connection that was obtained for the call is correct either way.

@@ -17,7 +17,6 @@
 public class DbInventoryService : IDbInventoryService
 {
     private readonly IAlertService _notifyService;
-    private SQLite.SQLiteAsyncConnection _connection;
 
     public DbInventoryService(IAlertService notifyService)
     {
@@ -26,10 +25,8 @@
 
     public async Task<bool> RemoveAllItems()
     {
-        _connection = GetConnectionAsync();
-        var res = await _connection.ExecuteAsync("DELETE FROM StockItems");
+        var res = await WithConnectionAsync(connection => connection.ExecuteAsync("DELETE FROM StockItems"));
 
-        await _connection.CloseAsync();
         // ExecuteAsync returns the number of deleted rows, so clearing a table that is already
         // empty reports false.
         return res > 0;
@@ -39,7 +36,6 @@
     {
         try
         {
-            _connection = GetConnectionAsync();
             // Id 0 leaves the auto-increment key to SQLite.
             var stockItems = items.Select(item => new StockItems()
             {
@@ -53,13 +49,11 @@
 
             // The true flag runs every insert in one transaction; the result is the inserted
             // count, so an empty input returns false.
-            var res = await _connection.InsertAllAsync(stockItems, true);
-            await _connection.CloseAsync();
+            var res = await WithConnectionAsync(connection => connection.InsertAllAsync(stockItems, true));
             return res > 0;
         }
         catch (Exception exception)
         {
-            await _connection.CloseAsync();
             await _notifyService.ShowAlertAsync(exception.Message, "Error Saving", "OK");
             return false;
         }
@@ -67,10 +61,21 @@
 
     public async Task<IEnumerable<StockItems>> GetAllItemsTempAsync()
     {
+        return await WithConnectionAsync(connection => connection.QueryAsync<StockItems>("Select * from StockItems"));
+    }
+
+    // Opens a connection, runs the work on it and always closes it, even when the work throws.
+    private static async Task<T> WithConnectionAsync<T>(Func<SQLite.SQLiteAsyncConnection, Task<T>> work)
+    {
         var connection = GetConnectionAsync();
-        var items = await connection.QueryAsync<StockItems>("Select * from StockItems");
-        await connection.CloseAsync();
-        return items;
+        try
+        {
+            return await work(connection);
+        }
+        finally
+        {
+            await connection.CloseAsync();
+        }
     }
 
     private static SQLite.SQLiteAsyncConnection GetConnectionAsync()
